Folder names are localized texts, so switching the program's language makes it create and use a differently named folder, and files stored under the old name are no longer found. Today the text class only gives a folder's name in the current language. It should also tell callers every name each of the six folders has in the installed languages, current name first, without duplicates or names another folder uses now. It should also recognise the project documents folder by any of those names, ignoring case. Existing texts must keep their values.

The six NameOf...Folder properties look like all the other texts here: one GetString call with a fixed key and the shared Culture. Their values are not just shown, though. The comment above NameOfDeviceSettingsFolder says that Directories uses them as folder names and that a different Culture between runs leads to a different folder. The cause is that one translated string does two jobs, label and location, and only the name for the culture in effect can be asked for.

Take the log folder, whose comment uses "Logs" as its sample value. Suppose the neutral text is "Logs" and a German satellite holds "Protokolle". With Culture set to German, NameOfLogFolder gives "Protokolle" and nothing else. A caller that wants to look for earlier logs has no way to learn that "Logs" is the same folder, short of knowing the key and the installed languages itself. With the new member the same situation gives a list of "Protokolle" followed by "Logs".

The obvious alternative is to pin the folder names to the neutral culture, so they stop moving. I reject that because it would itself move folders: every installation that runs in a translated language would suddenly look under the neutral name, and its existing files would be the ones that vanish. The current values have to stay exactly as they are. What is missing is knowledge about the other names, and this class is the right owner for it, because it holds the keys and the manager.

Looking into directories for existing folders is a step I leave to the callers. Path building, creation and the conversion to a valid file name belong to Directories, according to the comments here. So the new members return raw texts, unconverted, just as the properties do, and a caller passes each one through the same conversion it uses today. Their comments have to say so, since a text containing a character that a path cannot hold would otherwise be compared or combined wrongly.

To know the other languages I need the set of satellite assemblies. Asking the manager for every culture the platform knows would attempt a load for hundreds of cultures that have no texts. Instead I look at the subfolders next to the assembly and keep those that contain the assembly's name plus ".resources.dll", which is the standard layout for satellites. The invariant culture always goes first, because it leads to the neutral texts that sit in the main assembly.

Three details matter in that search. The assembly's Location can be empty when it is not loaded from a file, so the application's base directory serves then. A folder could contain a matching file and still have a name that is no culture; GetCultureInfo reports that with an ArgumentException or a subclass of it, and I skip such a folder because no lookup would ever reach its texts. And the order in which the file system returns directories is not guaranteed, so I sort it to keep the result stable.

For each culture found I read the text with GetString and not from the bare resource set. GetString applies the usual fallback, so a satellite that lacks one folder name yields its parent's or the neutral name, which is exactly what the property would have returned while that language was in effect. Repeats that arise this way drop out as duplicates. A culture such as "de-AT" that has no satellite of its own needs no separate entry, since its name comes from "de" or the neutral set, and both are covered.

The current name goes first, read with the same key and the same Culture as the property. That gives callers a simple rule: the first entry is where new files go, the rest are places where old ones may lie. I read Culture once into a local, so one list cannot mix two settings if another thread changes the property midway. When Culture is null, the null goes on to GetString and the thread's own language decides, as it does for the property.

There is one trap in treating every translation as an old name. Two folders can carry the same word in different languages. Suppose the general folder's neutral text equals the device settings folder's German text. In German, the general folder's list would then include the folder in which device settings live right now, and a caller that moves or reads old files would take the wrong ones. So a name that another folder uses in the current language is left out. The current name of the requested folder itself is never dropped, even in a clash, because the property returns it too.

That rule needs to know all six keys, so I keep them in one array beside the resource manager field. A seventh folder name added later would need its key there, and the comment says that. The log folder may well have a different parent from the others, which would make the exclusion a little stricter than necessary in its case. I accept that: missing an old name in a rare clash is milder than offering a folder that is in active use.

Duplicates are compared with OrdinalIgnoreCase, because on Windows "Logs" and "logs" are the same directory. The project documents folder benefits from this as well. Its comment describes how SetProjectPath compares the last path segment with the text and does not strip a segment spelled "projects" when the value is "Projects". I add a check for that folder alone, since it is the one whose name is recognised in a path. With that value, "projects" is accepted, and so is the name from any other installed language unless another folder uses it now. A null segment gives false.

The new members are methods rather than properties, because each call looks at the disk and builds a fresh list, and a caller should see that it is more than a field read. I keep no result, so a changed Culture shows up in the next call just as it does for the texts. Missing or empty texts are skipped, so a list contains only usable names and can be empty if no language has an entry.

Nothing a present caller receives changes: the property bodies stay as they are, and the comparison in SetProjectPath stays too until Directories takes up the new check. That adoption is a separate step. One cost remains: a damaged satellite for a language nobody selects could probably make a list call fail, where today only that language's users would notice. I let that surface rather than hide a broken installation.

Tests should pin down that the first entry equals the matching property under several Culture values, including null, and that neutral and satellite names both appear exactly once. With a satellite that translates one folder to another's current name, the clashing entry must be absent from the first list and still lead the second. A stray subfolder without the satellite file must have no effect, and one with such a file but an impossible culture name must not throw. For the project folder, a differently cased segment is accepted, while an unrelated one and null are refused.

@@ -8,7 +8,9 @@
     /// returns whatever the resource set yields at that moment. The manager is created on the first
     /// read and reused after that. No string is cached here, so changing Culture affects every
     /// later read. Directories takes its folder names from the NameOf... properties, so the culture
-    /// in effect also decides the paths it builds.
+    /// in effect also decides the paths it builds. The GetAllNamesOf... methods give the names that
+    /// the same folders have in every installed language, so that files stored while another
+    /// language was in effect can still be looked for.
     /// </summary>
     public class Resource1
     {
@@ -17,6 +19,21 @@
         /// every property uses. Nothing in this class sets it back to null.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// The keys of the texts that serve as folder names, one for each NameOf...Folder property.
+        /// GetAllNamesOfFolder goes through them, so that a name one folder uses now is not offered
+        /// as an earlier name of another. A new NameOf...Folder property needs its key here too.
+        /// </summary>
+        private static readonly string[] folderKeys =
+        {
+            "NameOfDeviceSettingsFolder",
+            "NameOfDigitalScopeDocumentsFolder",
+            "NameOfGeneralFolder",
+            "NameOfLocalParameterViewsFolder",
+            "NameOfLogFolder",
+            "NameOfProjectDocumentsFolder"
+        };
 
         /// <summary>
         /// The base name must match the manifest name of the embedded resources, which is the
@@ -44,6 +61,45 @@
         /// resources: "de-AT" tries de-AT, then de, then the neutral set.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Lists the cultures that have texts of their own: first the invariant culture, which
+        /// stands for the neutral resources, then one culture for each satellite assembly, ordered
+        /// by folder name. A satellite is found by its file in a subfolder beside this assembly.
+        /// Asking the manager for every culture the platform knows would try to load hundreds of
+        /// assemblies that do not exist.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Globalization.CultureInfo> GetTextCultures()
+        {
+            var cultures = new global::System.Collections.Generic.List<global::System.Globalization.CultureInfo>();
+            cultures.Add(global::System.Globalization.CultureInfo.InvariantCulture);
+
+            global::System.Reflection.Assembly assembly = typeof(Resource1).Assembly;
+            string satelliteFile = assembly.GetName().Name + ".resources.dll";
+
+            // Location is empty when the assembly was not loaded from a file of its own.
+            string programDirectory = string.IsNullOrEmpty(assembly.Location)
+                ? global::System.AppDomain.CurrentDomain.BaseDirectory
+                : global::System.IO.Path.GetDirectoryName(assembly.Location);
+
+            // The file system promises no order, so the folders are sorted to keep the result stable.
+            string[] directories = global::System.IO.Directory.GetDirectories(programDirectory);
+            global::System.Array.Sort(directories, global::System.StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in directories)
+            {
+                if (!global::System.IO.File.Exists(global::System.IO.Path.Combine(directory, satelliteFile)))
+                    continue;
+                try
+                {
+                    cultures.Add(global::System.Globalization.CultureInfo.GetCultureInfo(global::System.IO.Path.GetFileName(directory)));
+                }
+                catch (global::System.ArgumentException)
+                {
+                    // The folder name is no culture, so no lookup would ever reach its texts.
+                }
+            }
+            return cultures;
+        }
 
         /// <summary>
         /// Each property reads its resource again on every access. A key that has no entry returns
@@ -161,11 +217,22 @@
         /// <summary>
         /// Directories uses the NameOf... values as folder names, so translating one moves a
         /// folder. If the Culture differs between runs, a differently named folder is created and
-        /// used, and files in the old one are no longer found through these paths. A null from a
-        /// missing entry would reach ConvertToFileName and Path.Combine, and Path.Combine rejects
+        /// used, and files in the old one are no longer found through these paths. The matching
+        /// GetAllNamesOf... method tells under which other names the old one may exist. A null from
+        /// a missing entry would reach ConvertToFileName and Path.Combine, and Path.Combine rejects
         /// null with ArgumentNullException.
         /// </summary>
         public static string NameOfDeviceSettingsFolder { get { return ResourceManager.GetString("NameOfDeviceSettingsFolder", Culture); } }
+        /// <summary>
+        /// All names of the device settings folder in the installed languages, the current one
+        /// first. Like the property, this gives the plain texts: a caller that builds paths has to
+        /// convert each of them in the same way as the current name. The same holds for the other
+        /// GetAllNamesOf... methods. Each call looks at the disk and returns a new list.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> GetAllNamesOfDeviceSettingsFolder()
+        {
+            return GetAllNamesOfFolder("NameOfDeviceSettingsFolder");
+        }
         /// <summary>
         /// DefaultDirDocuments_Scope is DirDocuments combined with ConvertToFileName of this value.
         /// Scope documents therefore follow the documents folder, which is the project folder when
@@ -173,21 +240,54 @@
         /// </summary>
         public static string NameOfDigitalScopeDocumentsFolder { get { return ResourceManager.GetString("NameOfDigitalScopeDocumentsFolder", Culture); } }
         /// <summary>
+        /// All names of the scope documents folder in the installed languages, the current one
+        /// first.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> GetAllNamesOfDigitalScopeDocumentsFolder()
+        {
+            return GetAllNamesOfFolder("NameOfDigitalScopeDocumentsFolder");
+        }
+        /// <summary>
         /// DefaultDirDocuments_General is built in the same way: DirDocuments plus
         /// ConvertToFileName of this value. The folder is created when missing.
         /// </summary>
         public static string NameOfGeneralFolder { get { return ResourceManager.GetString("NameOfGeneralFolder", Culture); } }
         /// <summary>
+        /// All names of the general documents folder in the installed languages, the current one
+        /// first.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> GetAllNamesOfGeneralFolder()
+        {
+            return GetAllNamesOfFolder("NameOfGeneralFolder");
+        }
+        /// <summary>
         /// DefaultDirLocalParameterViews is DirDocuments plus ConvertToFileName of this value, so
         /// the local parameter views move together with the documents folder.
         /// </summary>
         public static string NameOfLocalParameterViewsFolder { get { return ResourceManager.GetString("NameOfLocalParameterViewsFolder", Culture); } }
+        /// <summary>
+        /// All names of the local parameter views folder in the installed languages, the current
+        /// one first.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> GetAllNamesOfLocalParameterViewsFolder()
+        {
+            return GetAllNamesOfFolder("NameOfLocalParameterViewsFolder");
+        }
         /// <summary>
         /// DefaultDirDocuments_Logs is Personal, then OEM.ProgramName, then ConvertToFileName of
         /// this value, whether or not the workspace is used. For example, a value of "Logs" gives
         /// Documents\&lt;ProgramName&gt;\Logs, which ForceExistingDir creates when missing.
         /// </summary>
         public static string NameOfLogFolder { get { return ResourceManager.GetString("NameOfLogFolder", Culture); } }
+        /// <summary>
+        /// All names of the log folder in the installed languages, the current one first. For
+        /// example, neutral "Logs" and German "Protokolle" give "Protokolle", "Logs" while the
+        /// Culture is German.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> GetAllNamesOfLogFolder()
+        {
+            return GetAllNamesOfFolder("NameOfLogFolder");
+        }
         /// <summary>
         /// Directories uses this value three ways. DefaultDirProject combines it without
         /// ConvertToFileName. DirDocuments_Project creates a subfolder from its ConvertToFileName
@@ -198,6 +298,24 @@
         /// "projects" is not stripped.
         /// </summary>
         public static string NameOfProjectDocumentsFolder { get { return ResourceManager.GetString("NameOfProjectDocumentsFolder", Culture); } }
+        /// <summary>
+        /// All names of the project documents folder in the installed languages, the current one
+        /// first.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> GetAllNamesOfProjectDocumentsFolder()
+        {
+            return GetAllNamesOfFolder("NameOfProjectDocumentsFolder");
+        }
+        /// <summary>
+        /// Tells whether a path segment names the project documents folder in any installed
+        /// language. Unlike a comparison with == against the property, this ignores case and also
+        /// accepts a project that was stored while another language was in effect. With the value
+        /// "Projects", the segment "projects" is accepted. Null and empty segments are not.
+        /// </summary>
+        public static bool IsNameOfProjectDocumentsFolder(string folderName)
+        {
+            return ContainsFolderName(GetAllNamesOfProjectDocumentsFolder(), folderName);
+        }
         public static string NewProject { get { return ResourceManager.GetString("NewProject", Culture); } }
         public static string NewProjectIntroduction { get { return ResourceManager.GetString("NewProjectIntroduction", Culture); } }
         public static string NoProjectAvailable { get { return ResourceManager.GetString("NoProjectAvailable", Culture); } }
@@ -294,5 +412,56 @@
         /// meanwhile.
         /// </summary>
         public static string Warning_UserBreakedDeviceCommissioning { get { return ResourceManager.GetString("Warning_UserBreakedDeviceCommissioning", Culture); } }
+
+        /// <summary>
+        /// Collects the names that the folder text with this key has in all installed languages.
+        /// The first one is what the property of the same key returns now. The others follow in the
+        /// order of GetTextCultures, without repeats and without missing or empty texts. A name
+        /// that another folder uses in the current language is left out, because a folder found
+        /// under it holds the files of that other folder.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> GetAllNamesOfFolder(string key)
+        {
+            // Culture is read once, so that one list never mixes two settings.
+            global::System.Globalization.CultureInfo currentCulture = Culture;
+
+            var names = new global::System.Collections.Generic.List<string>();
+            AddFolderName(names, ResourceManager.GetString(key, currentCulture));
+
+            var namesOfOthers = new global::System.Collections.Generic.List<string>();
+            foreach (string otherKey in folderKeys)
+            {
+                if (otherKey != key)
+                    AddFolderName(namesOfOthers, ResourceManager.GetString(otherKey, currentCulture));
+            }
+
+            foreach (global::System.Globalization.CultureInfo textCulture in GetTextCultures())
+            {
+                // GetString falls back to the parent cultures, so this is the very name the
+                // property returned while textCulture was in effect.
+                string name = ResourceManager.GetString(key, textCulture);
+                if (!ContainsFolderName(namesOfOthers, name))
+                    AddFolderName(names, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is null, empty or already in the list.
+        /// </summary>
+        private static void AddFolderName(global::System.Collections.Generic.List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !ContainsFolderName(names, name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, because names that differ only in case mean the same
+        /// folder on Windows.
+        /// </summary>
+        private static bool ContainsFolderName(global::System.Collections.Generic.List<string> names, string name)
+        {
+            return names.Exists(known => string.Equals(known, name, global::System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
